When a state's Begin switches to another state during a timed ChangeToState, the new state ends up with the first state's time limit, even if it asked for none or a different one. The state that is finally current should keep its own timing.

The timed overload of ChangeToState calls the untimed one first and only then sets useTimer to true and stores totalTime. The untimed call invokes Begin before it returns, so those two assignments come after whatever Begin does. If Begin itself calls ChangeToState, the inner call sets up the second state completely, and then the outer call resumes and stamps its own timer on top. The cause is purely the ordering, which the present comment even describes as intended.

Suppose state 1 is entered with ChangeToState(1, 5f) and its Begin calls ChangeToState(2). Today ActiveState ends at 2 with useTimer true and totalTime 5, although state 2 was entered untimed. With ChangeToState(2, 2f) inside Begin, the limit also ends at 5 rather than 2. When the timer is set before Begin runs, the first case ends with useTimer false and the second with totalTime 2, because the inner call is the last to write those fields.

I prefer one shared routine that receives the timing and arms it just ahead of Begin, with both public overloads delegating to it. Comparing ActiveState with newIndex after the call would be smaller, but it fails when Begin re-enters the same state with another limit. Both public signatures stay as they are. The untimed path now writes 0 to totalTime, which is harmless while useTimer is false.

I keep the timer reset ahead of the states lookup, and arm only after it, so an unknown index still throws with time at 0 and the timer off. One side effect is that if Begin throws, a timed state is now left with its timer armed, where before it was not; that seems the more faithful result. Tests should cover a Begin that redirects to an untimed state, to one with a different limit, and to itself with a new limit, plus a plain timed change whose Begin does not switch.

@@ -44,19 +44,24 @@
 
         public void ChangeToState(int newIndex, float totalTime)
         {
-            // This call resets the timer, so the timed settings must be applied after it; Begin
-            // therefore runs before the timer is armed.
-            ChangeToState(newIndex);
-            useTimer = true;
-            this.totalTime = totalTime;
+            EnterState(newIndex, true, totalTime);
         }
 
         public void ChangeToState(int newIndex)
+        {
+            EnterState(newIndex, false, 0f);
+        }
+
+        void EnterState(int newIndex, bool timed, float totalTime)
         {
             time = 0f;
             useTimer = false;
             activeState = states[newIndex];
             ActiveState = newIndex;
+            // Begin may itself change the state, so the timer is armed before it runs; arming it
+            // afterwards would overwrite the timing of the state Begin switched to.
+            useTimer = timed;
+            this.totalTime = totalTime;
             if (activeState.Begin != null)
             {
                 activeState.Begin(0);
